Model entries keep their positions, bubble scale, hit rectangle and animation lists as raw text, and the class offers no way to read them as anything else. Every consumer has to know the braces, commas and '#' signs, and to convert the numbers itself. An entry should be able to hand out its positions and scale as vectors, its rectangle as a rectangle and its animation lists as arrays of non-empty names. Numbers must read the same under any system language, and malformed number text should fail with an error naming the entry and field. The existing text fields must keep working unchanged.

The table stores several structured values as text. For the first entry, ideaBubbleScale is "{-1.0, 1.0}", heartPos is "{0, 450}" and modelRect is "0,0,180,730", while the animation lists are single strings with '#' between the names. The comment above the positions says outright that this class never parses them. So the knowledge of three small text forms lives in the table, and the work of undoing them lives wherever the values are used.

That is already happening. Model.cs splits modelRect on commas, splits both animation strings on '#', and passes particlesPos through GameUtils.String2Vector2. Each of those calls repeats a fact that belongs to this class. If another consumer needs the same rectangle, it has to learn again that there are four numbers, that there are no braces, and what order they come in.

The two numeric forms are easy to confuse. Splitting "0,0,180,730" on commas gives four clean pieces, but doing the same to "{0, 450}" gives "{0" and " 450}", neither of which is a usable number until the braces are gone. A reader who knows one form and assumes the other gets a conversion failure that says nothing about which entry or which field is at fault.

I want the entry to answer for its own text. Each structured field gets a method named after it: GetIdeaBubbleScale, GetHeartPos, GetIdeaBubblePos and GetParticlesPos return a Vector2, GetModelRect returns a Rect, and GetNormalAnimations and GetClickAnimations return string arrays. Vector2 and Rect come from UnityEngine, which the file already imports, so the results are types that game code can use directly.

The obvious alternative is to change the fields themselves to Vector2, Rect and string[]. That would be tidier in isolation, but existing callers split modelRect and the animation strings and would stop compiling. It would also mean rewriting every assignment in the table. Keeping the string fields as the stored form and adding readers beside them costs nothing to code that works today.

Another option is to parse once and remember the result. The header warns that entries expose plain public fields and that a caller who edits a returned record changes it for every later caller. A remembered vector would go stale the moment somebody assigned a new heartPos. Parsing a pair of short numbers is cheap, so I parse the current text on each call. This also means that the arrays returned for animation lists are fresh, and a caller that reorders one does not disturb anybody else.

I could also have reached for GameUtils.String2Vector2, since a caller uses it on particlesPos. I prefer not to tie a table class to that helper: I would have to check how it treats bad input and number formats, and it probably only covers the pair form anyway. One number reader inside this class serves both the pairs and the rectangle, with the expected count passed in.

The number format deserves care. The table writes "-1.0" with a full stop regardless of where the game runs. A plain float.Parse follows the current culture, and under German settings the full stop is a group separator, so "-1.0" reads as -10 rather than -1. With CultureInfo.InvariantCulture and NumberStyles.Float the text gives -1 everywhere. That needs System.Globalization, the only new import. NumberStyles.Float also accepts the space before the second number, so "{0, 450}" and "{0,450}" both work.

Taking the first entry through the new code, GetHeartPos trims "{0, 450}", checks the braces, takes "0, 450" from between them and returns a Vector2 of 0 and 450. GetModelRect on "0,0,180,730" returns a Rect at 0, 0 with width 180 and height 730. Today the same entry offers only the two strings, and the caller has to do all of that itself.

The meaning of the four rectangle numbers is the one thing I am inferring. A pair of zeros followed by 180 and 730 is probably an offset followed by a width and a height, which is also the order of the Rect constructor. Before the consumer in Model.cs moves over, its use of the split pieces should be checked against that reading. Until then nothing depends on it, since the string is untouched.

For malformed number text I throw a FormatException that carries the entry key, the field name and the text that could not be read. Returning a zero vector would hide a typing mistake in the table as a heart drawn in the wrong place. A missing brace, a wrong number of parts and a part that is not a number all end in the same error. A record made by hand with a null field still fails with a NullReferenceException, just as calling Split on that field does now.

Animation lists follow a softer rule. Splitting an empty string on '#' yields an array with one empty name, which would probably be played as if it were an animation. The new readers drop blank pieces and trim the rest, so an empty list gives an empty array and a doubled '#' does no harm. For a list such as "aniNod#aniSalute" the result is the same two names in the same order that a plain split gives. There is no malformed case here, so these two never throw a FormatException.

The comments need to follow. The statement that the class never parses positions and scales becomes false, so it has to go, and the notes on '#' and on modelRect should point to the methods that read them. The string fields for the pairs and the rectangle have no description of their form at all, so I describe it there, beside the data, along with the fact that the header now mentions the readers too.

A test should pin the first entry's scale, heart position and rectangle against the exact values above, and repeat the scale under a culture that uses a decimal comma. It should assign a new heartPos to a fresh ModelConfig and see the new value come back, check that "{0, 450" and "0,0,180" raise a FormatException whose message contains the key and the field name, and check that an empty animation string gives an empty array. Calling every reader on every entry that Dic returns would also catch a mistyped value as soon as it enters the table.

@@ -5,13 +5,15 @@
  * work no matter which of the three is called first. Tem joins its arguments with colons and does
  * an exact lookup, while Lis turns them into a prefix and collects every entry whose key starts
  * with it. Entries expose plain public fields, so a caller that edits a returned record changes it
- * for every later caller.
+ * for every later caller. Positions, scales, rectangles and animation lists are stored as text;
+ * the Get methods of an entry read that text as vectors, a Rect and string arrays.
  */
 using System;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 //配置表
 public class ModelConfig 
@@ -72,8 +74,8 @@
 			e.defaultSkin = "";
 			e.idleAnimation = "aniIdle";
 			e.defaultAnimation = "aniIdle";
-			// Positions and scales are stored as brace-wrapped number pairs in text, and this
-			// class never parses them.
+			// Positions and scales are stored as brace-wrapped number pairs in text. Methods such
+			// as GetHeartPos read them as vectors.
 			e.ideaBubbleScale = "{-1.0, 1.0}";
 			e.heartPos = "{0, 450}";
 			e.ideaBubblePos = "{82, 638}";
@@ -81,10 +83,11 @@
 			e.ideaBubbleKeepDuration = 101.0f;
 			// The integer literal converts implicitly to the float field.
 			e.ideaBubbleAgainDelay = 8;
-			// Animation lists are single strings with '#' between the names.
+			// Animation lists are single strings with '#' between the names. GetNormalAnimations
+			// and GetClickAnimations split them.
 			e.normalAnimationNames = "aniHair#aniLookup#aniNod#aniSalute#aniSmile#aniWow";
 			e.clickAnimationNames = "aniSmile#aniHair#aniWand#aniSalute#aniWow#aniLookup#aniNod#aniFunnyface002#aniFunnyface005";
-			// modelRect holds four comma-separated numbers with no braces.
+			// modelRect holds four comma-separated numbers with no braces. GetModelRect reads them.
 			e.modelRect = "0,0,180,730";
 			msData.Add(e.key, e);
 			// The six pet entries differ only in jsonAtlasFile and modelRect. In every pet rect
@@ -361,6 +364,115 @@
 	}
 
 	/// <summary>
+	/// Reads ideaBubbleScale as a vector. Like every Get method here, it parses the current text
+	/// of the field on each call, so a changed field gives the changed value. Number text that
+	/// does not have the expected form throws FormatException naming the entry and the field.
+	/// </summary>
+	public Vector2 GetIdeaBubbleScale()
+	{
+		return ParsePair("ideaBubbleScale", ideaBubbleScale);
+	}
+	/// <summary>
+	/// Reads heartPos as a vector.
+	/// </summary>
+	public Vector2 GetHeartPos()
+	{
+		return ParsePair("heartPos", heartPos);
+	}
+	/// <summary>
+	/// Reads ideaBubblePos as a vector.
+	/// </summary>
+	public Vector2 GetIdeaBubblePos()
+	{
+		return ParsePair("ideaBubblePos", ideaBubblePos);
+	}
+	/// <summary>
+	/// Reads particlesPos as a vector.
+	/// </summary>
+	public Vector2 GetParticlesPos()
+	{
+		return ParsePair("particlesPos", particlesPos);
+	}
+	/// <summary>
+	/// Reads modelRect as x, y, width and height, in that order.
+	/// </summary>
+	public Rect GetModelRect()
+	{
+		float[] n = ParseNumbers("modelRect", modelRect, 4);
+		return new Rect(n[0], n[1], n[2], n[3]);
+	}
+	/// <summary>
+	/// Returns the names in normalAnimationNames in their stored order. The array is new on each
+	/// call, and it is empty when the field holds no names.
+	/// </summary>
+	public string[] GetNormalAnimations()
+	{
+		return ParseNames(normalAnimationNames);
+	}
+	/// <summary>
+	/// Returns the names in clickAnimationNames, under the same rules as GetNormalAnimations.
+	/// </summary>
+	public string[] GetClickAnimations()
+	{
+		return ParseNames(clickAnimationNames);
+	}
+
+	/// <summary>
+	/// Reads text of the form "{x, y}". Both braces are required.
+	/// </summary>
+	private Vector2 ParsePair(string field, string text)
+	{
+		string body = text.Trim();
+		if (body.Length < 2 || body[0] != '{' || body[body.Length - 1] != '}')
+		{
+			throw BadField(field, text);
+		}
+		float[] n = ParseNumbers(field, body.Substring(1, body.Length - 2), 2);
+		return new Vector2(n[0], n[1]);
+	}
+	/// <summary>
+	/// Reads exactly count comma-separated numbers. Spaces around a number are allowed.
+	/// </summary>
+	private float[] ParseNumbers(string field, string text, int count)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != count)
+		{
+			throw BadField(field, text);
+		}
+
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			// The table always writes '.' as the decimal point, so the system language must not
+			// decide how the text is read.
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				throw BadField(field, text);
+			}
+		}
+		return numbers;
+	}
+	/// <summary>
+	/// Splits a '#' list and leaves out blank names, so an empty string gives an empty array.
+	/// </summary>
+	private static string[] ParseNames(string text)
+	{
+		List<string> names = new List<string>();
+		foreach (string part in text.Split('#'))
+		{
+			string name = part.Trim();
+			if (name.Length > 0)
+				names.Add(name);
+		}
+		return names.ToArray();
+	}
+	private FormatException BadField(string field, string text)
+	{
+		return new FormatException(string.Format("ModelConfig '{0}': cannot read {1} from \"{2}\"", key, field, text));
+	}
+
+	/// <summary>
 	/// Static and shared by every caller. It starts empty when the type is initialized and is
 	/// filled only by Dic.
 	/// </summary>
@@ -390,6 +502,10 @@
 	public string defaultSkin;
 	public string idleAnimation;
 	public string defaultAnimation;
+	/// <summary>
+	/// ideaBubbleScale, heartPos, ideaBubblePos and particlesPos each hold a pair such as
+	/// "{0, 450}". The Get method named after each field reads it as a Vector2.
+	/// </summary>
 	public string ideaBubbleScale;
 	public string heartPos;
 	public string ideaBubblePos;
@@ -405,5 +521,8 @@
 	/// </summary>
 	public string normalAnimationNames;
 	public string clickAnimationNames;
+	/// <summary>
+	/// Four numbers such as "0,0,180,730", without braces. GetModelRect reads them as a Rect.
+	/// </summary>
 	public string modelRect;
 }
